The add-item and settings action buttons on the main panorama only behave correctly the first time. When the user leaves their panorama item, the buttons are animated away but never actually collapsed. After that, coming back to that item never brings them back. Coming back to the page after being tombstoned also leaves the buttons out of step with the item that is restored. Swiping back quickly while they are still leaving is also not handled. The buttons should always match the panorama item on screen: present and usable only on their own item, hidden and untappable everywhere else.

The buttons in grdActionButtons belong to the panorama item at index 1, and panMain_SelectionChanged decides whether to show them. It gates each transition on the grid's Visibility. If the new index is 1 and the grid is Collapsed, it makes the grid Visible and starts anmHideActionButtons. If the index is anything else and the grid is Visible, it starts anmHideActionButtonsReverse. The comment there says plainly that Visibility is not changed on the hide path, and nothing else in the page ever sets it back to Collapsed.

That makes the Visibility check a one-way latch. Suppose the grid starts collapsed, which is probably how the markup declares it. A swipe from 0 to 1 finds it Collapsed, makes it Visible and plays the show storyboard. A swipe from 1 to 2 finds it Visible and plays the reverse storyboard, so the buttons slide away, but Visibility stays Visible. A swipe from 2 back to 1 then checks for Collapsed, finds Visible, and does nothing. The buttons stay in whatever pose the reverse storyboard left them in, so they never come back for the rest of the page's life. The grid is also still Visible while it is "hidden", so whatever the reverse storyboard leaves behind can still take part in hit testing.

The second gap is in OnNavigatedTo. When a saved index exists, it restores the panorama by setting DefaultItem, because SelectedIndex cannot be assigned. Setting DefaultItem probably does not raise SelectionChanged. If the user was on item 1 when the app was tombstoned, the page comes back on item 1 with the grid in its markup state. If they were elsewhere and the grid's state was left over from before, it could be the other way round. Nothing brings the buttons in line with the restored item.

The third gap is a race that appears as soon as the hide path collapses the grid at all. If the grid collapses when the reverse storyboard finishes, a quick swipe back to item 1 can start the show storyboard before the hide finishes. The late completion would then collapse buttons that should be on screen.

The grid's Visibility cannot keep serving as the record of whether the buttons should be shown, because it lags behind the animation by design. I want a private field, actionButtonsShown, that holds the wanted state, and one method, ShowActionButtons(bool show, bool animate), that every path goes through. SelectionChanged reduces to a single call that passes whether SelectedIndex equals the owning item's index and asks for animation. OnNavigatedTo calls the same method without animation, because no swipe has happened and the user expects to land on a settled page. The magic 1 becomes a named constant, ActionButtonsItemIndex, since two places now compare against it.

I considered simply setting Visibility to Collapsed right after starting the reverse storyboard. That would hide the buttons instantly and throw away the exit animation, which is the whole point of having a reverse storyboard. The Completed event of anmHideActionButtonsReverse is the natural place to collapse the grid. The constructor subscribes to it once, after InitializeComponent, when the storyboard exists. The handler collapses the grid only if actionButtonsShown is still false. That closes the race: a show that arrives mid-hide sets the field to true first, so a late Completed leaves the grid alone. The show path also stops the reverse storyboard before starting the forward one, so the two are never fighting over the same properties.

In the animated case, the method returns early when the wanted state already matches the field. That keeps the existing guarantee, stated in the old comment, that an animation is not restarted when the buttons are already heading to that state. For example, the panorama can raise SelectionChanged for items 0 and 2 in a row, and the second event should not replay the hide. In the non-animated case, the method always applies the state. The field starts false while the markup state is unknown, so the first sync must not be skipped.

Applying the state without animation needs care, because the storyboards probably animate transforms or opacity and hold their end values. For an instant show, I make the grid Visible, begin anmHideActionButtons and call SkipToFill on it. The buttons land in their shown pose even if the reverse storyboard had earlier left them in the hidden one. For an instant hide, I stop both storyboards and collapse the grid. Once the grid is collapsed, the animated values being released does not matter.

OnNavigatedTo has to know which item will be on screen. I start from panMain.SelectedIndex, which covers a fresh launch with no saved state. When the State dictionary has "PageIndex", I use that value both for DefaultItem and for the sync. If SelectedIndex is -1 before the panorama has settled, it is simply not 1, and the buttons are hidden. The state key and the boxed int stored in OnNavigatedFrom are untouched, so a page kept across an app update still restores. The existing assumption, documented above that code, that the stored index lies within panMain.Items stays as it is.

Setting DefaultItem might raise SelectionChanged synchronously on some builds of the control. If it does, the animated call runs first and records the new state, and the immediate sync afterwards applies the same state instantly. The worst case is that a show storyboard is skipped to its end, which is the right outcome on a page that is just appearing. Navigating back from AddNewItem or AppSettings goes through the same path with the index saved in OnNavigatedFrom, so the buttons are correct on return too. AppSettings navigates forward to the main page rather than back, and that also lands in OnNavigatedTo.

Nothing outside this page changes. Other pages navigate here by URI only, and the click handlers, the data saving in OnNavigatedFrom and the feedback and review tasks keep their behaviour. The doc comment on OnNavigatedTo gains a sentence about the button sync, and the SelectionChanged comments are rewritten so none of them describes the old Visibility gating.

To pin this down, a UI test should swipe 0, 1, 2, 1 and check that the buttons are Visible and in their shown pose at the end. Under the old code the final swipe left them off screen. It should also swipe 1 to 2 and back to 1 faster than the reverse storyboard's duration, and check that the grid is not collapsed once the storyboard would have completed. Finally, it should tombstone the app on item 1 and on item 0, and check that on return the grid is Visible and Collapsed respectively, with no animation played.

@@ -10,6 +10,13 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // Index of the panorama item that owns the add and settings action buttons
+        private const int ActionButtonsItemIndex = 1;
+
+        // Whether the action buttons are meant to be on screen. The storyboards only move the
+        // buttons towards this state, so the grid's Visibility lags behind it while animating.
+        private bool actionButtonsShown;
+
         // Constructor
         public MainPage()
         {
@@ -17,24 +24,34 @@
 
             // Set the data context of the page to the view model
             DataContext = App.ViewModel;
+
+            // The reverse storyboard only moves the buttons away; collapse them once it has finished
+            // so they stop taking taps and can be shown again later.
+            anmHideActionButtonsReverse.Completed += anmHideActionButtonsReverse_Completed;
         }
 
         /// <summary>
         /// State survives the page being tombstoned but is empty on a fresh launch, so the panorama
-        /// position is restored only when coming back to a kept page.
+        /// position is restored only when coming back to a kept page. The action buttons are then
+        /// set to match the item that will be on screen, without animating.
         /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             // When the page is first navigated to, we restore the current page we were looking at.
             // We need to store the page index through out the app as the user will be able to exit and
             // return to the app.
+            int pageIndex = panMain.SelectedIndex;
             if(this.State.ContainsKey("PageIndex"))
             {
                 // The stored value is the boxed int from SelectedIndex and must be within
                 // panMain.Items. DefaultItem is set because the panorama's SelectedIndex cannot be
                 // assigned.
-                panMain.DefaultItem = panMain.Items[(int)State["PageIndex"]];
+                pageIndex = (int)State["PageIndex"];
+                panMain.DefaultItem = panMain.Items[pageIndex];
             }
+
+            // No swipe has happened, so put the action buttons straight into the right state
+            ShowActionButtons(pageIndex == ActionButtonsItemIndex, false);
 
             // Fill in default items when there are none
             App.ViewModel.CheckEmptySettings();
@@ -71,24 +88,53 @@
 
         private void panMain_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The action buttons belong only to the panorama item at index 1. The visibility
-            // checks keep each animation from restarting when the buttons are already in that
-            // state.
-            if (panMain.SelectedIndex == 1)
+            // The action buttons belong only to the panorama item at ActionButtonsItemIndex
+            ShowActionButtons(panMain.SelectedIndex == ActionButtonsItemIndex, true);
+        }
+
+        /// <summary>
+        /// Moves the action buttons to the wanted state. When animating, nothing happens if the
+        /// buttons are already heading to that state; without animation the state is applied at once.
+        /// </summary>
+        private void ShowActionButtons(bool show, bool animate)
+        {
+            if (animate && show == actionButtonsShown)
             {
-                if (grdActionButtons.Visibility == Visibility.Collapsed)
+                return;
+            }
+
+            actionButtonsShown = show;
+
+            if (show)
+            {
+                // A hide that is still running must not collapse the buttons when it ends
+                anmHideActionButtonsReverse.Stop();
+                grdActionButtons.Visibility = Visibility.Visible;
+                anmHideActionButtons.Begin();
+                if (!animate)
                 {
-                    grdActionButtons.Visibility = Visibility.Visible;
-                    anmHideActionButtons.Begin();
+                    anmHideActionButtons.SkipToFill();
                 }
+            }
+            else if (animate)
+            {
+                // Visibility is collapsed when the reverse storyboard completes
+                anmHideActionButtonsReverse.Begin();
             }
             else
             {
-                if (grdActionButtons.Visibility == Visibility.Visible)
-                {
-                    // Visibility is not changed here; only the reverse storyboard is started.
-                    anmHideActionButtonsReverse.Begin();
-                }
+                anmHideActionButtonsReverse.Stop();
+                anmHideActionButtons.Stop();
+                grdActionButtons.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void anmHideActionButtonsReverse_Completed(object sender, EventArgs e)
+        {
+            // The user may have swiped back to the buttons' item while they were leaving
+            if (!actionButtonsShown)
+            {
+                grdActionButtons.Visibility = Visibility.Collapsed;
             }
         }
 
